A missing database file is always replaced by a freshly seeded one, even when the connection string sets FailIfMissing=True, so a mistyped or unavailable location looks like lost data. With that setting, startup should stop with an error naming the path; without it, nothing should change.

When File.Exists(path) is false, EnsureDatabase goes straight on to the script that builds a new database. FailIfMissing is the SQLite provider's own connection string setting for "do not create this file", but it has no effect here: the constructor calls EnsureDatabase before any query or save, so the file already exists by the time the provider could object. An installation whose data folder is mistyped or not mounted therefore starts on seed rows, and nothing says that the real data is elsewhere.

I want to honour that existing setting rather than invent an application setting or add a parameter to EnsureDatabase. The constructor calls the method without arguments, and so does the test program runner, so a parameter would not reach ordinary contexts. The connection string already decides which file is used, and the builder exposes FailIfMissing as a boolean that is false when the key is absent. The check belongs inside the missing-file branch, ahead of the script, so a refusal creates nothing and an existing file is never affected.

Take a path of D:\Data\selradex.db with no file there. With FailIfMissing=True, the present code goes on to create it; the new code throws a FileNotFoundException whose message and FileName both carry D:\Data\selradex.db. With FailIfMissing=False, or with the key left out, both versions create the database.

The exception comes out of the context constructor, so the login lookup in EmployeeService, which builds a context directly, would meet it there. Any configuration that already sets the key to True will change behaviour on a first run, so the shipped configuration files still have to be checked for it. The comments that promise creation unconditionally need the exception spelled out too. A test should pin down that the refusal leaves no file at the path, that an existing file is accepted with the setting on, and that a missing file is still created with it off.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The SELRADEX database: Code First mapping to the existing tables (schema in selradex.sql).
     /// The connection string "SELRADEXEntities" names an SQLite file; when the file is missing it is
-    /// created from the schema and seed rows shipped with this assembly.
+    /// created from the schema and seed rows shipped with this assembly, unless the string sets
+    /// FailIfMissing=True.
     /// </summary>
     public partial class SELRADEXEntities : DbContext
     {
@@ -48,14 +49,18 @@
 
         /// <summary>
         /// The base constructor only records the connection and opens nothing. Calling
-        /// EnsureDatabase afterwards still creates the file before any query or save touches it.
+        /// EnsureDatabase afterwards still creates the file, or refuses to, before any query or save.
         /// </summary>
         public SELRADEXEntities() : base("name=SELRADEXEntities")
         {
             EnsureDatabase();
         }
 
-        /// <summary>Creates the database file from selradex.sql when it does not exist yet.</summary>
+        /// <summary>
+        /// Creates the database file from selradex.sql when it does not exist yet. If the connection
+        /// string sets FailIfMissing=True, a missing file is reported with a FileNotFoundException
+        /// instead, and nothing is created.
+        /// </summary>
         public static void EnsureDatabase()
         {
             lock (_lock)
@@ -84,6 +89,11 @@
                 // if it is empty or has different tables.
                 if (!File.Exists(path))
                 {
+                    // FailIfMissing is the provider's own setting, but the provider would never see
+                    // the file missing once it is created here, so it has to be honoured first. It
+                    // suits an installation where a missing file means a wrong path, not a first run.
+                    if (builder.FailIfMissing)
+                        throw new FileNotFoundException("Database file '" + path + "' is missing, and connection string 'SELRADEXEntities' sets FailIfMissing.", path);
                     string script;
                     // The script is an embedded resource under this exact name. If the name is not
                     // found, GetManifestResourceStream returns null and the StreamReader
